The set type offers union, intersection and complement, but it has no way to take one set away from another. Code that needs "the time in A that is not in B", such as a tariff window minus a break, has to combine the complement and the intersection by hand each time, and it is easy to get the operand order wrong. I would like the set to support difference and symmetric difference directly. Both should work for set–set, set–range and range–set operands, the same way union and intersection already do.

Today the type gives me three ways to combine time: `|` for the union, `&` for the intersection, and `!` for the complement within DateTime.MinValue to DateTime.MaxValue. Each binary operator has set–set, set–range and range–set forms. The range forms wrap the range in a fresh one-range set and hand it to the set–set form. I can see that pattern in `&(Range A, Set B)`, which adds A to a new set and returns `Ret & B`. There is no subtraction at all.

"Everything in A except B" is a very common question for this program. A lot of the device and tariff code asks things like "the night minus the break" or "the cheap window minus the peak". The only way to get that now is to write `A & !B` inline. That works, but it reads badly, and `!B & A` versus `!A & B` is an easy slip. A named operator reads the way the question is asked.

I am choosing to build difference out of the existing operators rather than writing a fourth state machine. The union and the intersection each carry about a hundred lines of step-counting logic. That includes their own handling of steps that fall on the same instant, and the comments around the sort say the order of equal-time steps is arbitrary. A third copy tuned for "inside A and outside B" would have to get all of that right again. `A & !B` reuses code that callers already depend on. The complement's comment describes the exact shape I need: {[1,3]} becomes [Min,1] and [3,Max]. So the boundaries of B turn into the boundaries of the gaps, and intersecting with A should cut A exactly at those points.

I walked the steps through for a few cases. For {[1,5]} - {[3,4]}, the complement of B should be [Min,3] and [4,Max]. The merged, sorted steps are Min begin, 1 begin, 3 end, 4 begin, 5 end, Max end. The intersection keeps only the steps that cross between one and two covering inputs. Those are 1, 3, 4 and 5, giving [1,3] and [4,5]. Today the same caller gets this only by writing the combination by hand. With the new operator, `A - B` gives those two ranges.

Touching boundaries matter most, because the whole type treats a shared endpoint as a join rather than an overlap. For {[1,3]} - {[3,5]}, the complement of B is [Min,3] and [5,Max]. Both A and the complement end at 3. The intersection's same-instant branch should fold the two ends into one kept end step, and the result is [1,3]. That matches what I want: A is untouched where B only touches it. For A equal to B, both sets' boundaries cancel in pairs of opposite steps, and the result should be empty, which is right.

Edge cases at the extremes go through the complement's own rules. If B is empty, the complement is the full range from MinValue to MaxValue, and A & full should give A back. If A itself starts at MinValue, that begin coincides with the full range's begin. The same-instant branch keeps a single begin, so A survives whole. If B starts at MinValue or ends at MaxValue, the complement drops that boundary instead of adding one, so nothing spurious appears at the edges.

None of these operators mutate their inputs. The complement takes its list from `Steps`, which is documented as building a new list on each read. Calling `A - B` therefore leaves both A and B as they were, just like `|` and `&` today.

Symmetric difference is the natural companion, and I am including it under the same heading. It is "covered by exactly one of the two" and I define it as `(A - B) | (B - A)`. For {[1,5]} ^ {[3,8]}, A - B should be [1,3] and B - A should be [5,8], so the union is [1,3] and [5,8]. For the touching case {[1,3]} ^ {[3,5]}, the two halves are [1,3] and [3,5]. The union's rule that a begin and end at the same instant cancel joins them into [1,5]. That is correct, since nothing is covered twice. I considered `(A | B) - (A & B)`, which is equivalent. I prefer the form that reads as the definition.

For operator choice, `-` is the obvious symbol for difference. `^` mirrors the bitwise exclusive-or the way `|` and `&` already mirror bitwise or and and. Neither symbol is defined on the type today, so no existing expression changes meaning. Every current use of `|`, `&`, `!`, `Steps`, `Ranges`, `Validate` and `TotalTime` keeps compiling and returning what it does now. I also give both new operators set–range and range–set forms, written exactly like the `&` wrappers, so `night - breakRange` works without first building a set.

The class summary says the operators assume sorted, non-overlapping ranges. That is still true and applies to the new ones too, since they sit on top of the same machinery. I extend the summary to list the operators by meaning, so a reader learns that difference exists without scrolling. The complement's comment is unchanged because its behaviour is unchanged. `TotalTime`'s remark about overlapping ranges also still holds. A difference never produces overlaps when its inputs are valid, so its total time can be summed directly.

Tests should pin down several cases. One is the cut-in-the-middle example giving [1,3],[4,5]. Others are a touching subtrahend leaving A unchanged, identical sets giving no ranges, subtracting the empty set giving A, and A starting at MinValue surviving subtraction of the empty set. Two more are the range–set and set–range forms agreeing with the set–set form, and both symmetric-difference examples, with the touching one collapsing to [1,5]. Since the existing tests compare `Steps.ConvertAll(s => s.Value)`, the new cases can assert the same way.

One limitation I accept: the difference is only as good as the inputs' validity. A set with overlapping or unsorted ranges gives odd results here, as it already does with `|` and `&`. The class comment warns about this, and `Validate` remains the tool for cleaning up.

@@ -4,7 +4,8 @@
 namespace MathSet
 {
     /// <summary>
-    /// A list of ranges; the operators assume they are sorted and do not overlap.
+    /// A list of ranges; the operators (| union, &amp; intersection, - difference, ^ symmetric
+    /// difference and ! complement) assume they are sorted and do not overlap.
     /// </summary>
     public class Set
     {
@@ -121,6 +122,40 @@
             Set Ret = new Set();
             Ret.Ranges.Add(A);
             return Ret & B;
+        }
+
+        /// <summary>
+        /// Wraps the range in a one-range set and reuses the set difference.
+        /// </summary>
+        public static Set operator -(Set A, Range B)
+        {
+            Set Ret = new Set();
+            Ret.Ranges.Add(B);
+            return A - Ret;
+        }
+
+        public static Set operator -(Range A, Set B)
+        {
+            Set Ret = new Set();
+            Ret.Ranges.Add(A);
+            return Ret - B;
+        }
+
+        /// <summary>
+        /// Wraps the range in a one-range set and reuses the set symmetric difference.
+        /// </summary>
+        public static Set operator ^(Set A, Range B)
+        {
+            Set Ret = new Set();
+            Ret.Ranges.Add(B);
+            return A ^ Ret;
+        }
+
+        public static Set operator ^(Range A, Set B)
+        {
+            Set Ret = new Set();
+            Ret.Ranges.Add(A);
+            return Ret ^ B;
         }
 
         /// <summary>
@@ -323,6 +358,32 @@
         }
 
         /// <summary>
+        /// The DIFFERENCE of A and B: the time covered by A but not by B
+        /// </summary>
+        /// <param name="A"></param>
+        /// <param name="B"></param>
+        /// <returns></returns>
+        public static Set operator -(Set A, Set B)
+        {
+            // Intersecting with the complement keeps what is in A and outside B; boundaries shared
+            // with B stay as the ends of the remaining ranges, e.g. {[1,5]} - {[3,4]} gives [1,3]
+            // and [4,5], and {[1,3]} - {[3,5]} leaves [1,3] as it is.
+            return A & !B;
+        }
+
+        /// <summary>
+        /// The SYMMETRIC DIFFERENCE of A and B: the time covered by exactly one of them
+        /// </summary>
+        /// <param name="A"></param>
+        /// <param name="B"></param>
+        /// <returns></returns>
+        public static Set operator ^(Set A, Set B)
+        {
+            // Touching halves are joined by the union, e.g. {[1,3]} ^ {[3,5]} gives [1,5].
+            return (A - B) | (B - A);
+        }
+
+        /// <summary>
         /// The complement within DateTime.MinValue to DateTime.MaxValue; reusing the step list
         /// flips each boundary's role, since the setter pairs by position.
         /// </summary>
